After a quest is skipped or marked as read, the player's cached quest list is left half updated. The quests the server returns keep their raw names and descriptions and land at the end of the list, and after a skip nobody listening for list changes is told. Quests from both actions should be as ready to display as any others, in their ranked place, and a skip should announce the updated list. Quests of equal rank should not swap places when one is refreshed. Listeners should also see the clan league data that arrived with the list, not the previous values.

The cache in this class has two kinds of writer today. The private apply that takes a list is the careful one: it resolves the name and description text, replaces or merges, sorts with Compare and raises OnListUpdated. The skip and MarkAsRead handlers call replaceOrAddQuest directly and do none of the other steps. Both kinds write into the same list, so what a reader finds there depends on which request finished last.

The text gap is the most visible one. In apply, a quest with a nameKey gets its name from Localization, one with a descriptionKey gets its description the same way, and a description without a key goes through UIUtils.UnescapeString. A quest that arrives from a skip or a mark-read response skips all of that and carries whatever the server put in those fields. The same object is also handed to the success callback, so the caller gets the unprepared text as well.

The order gap comes from replaceOrAddQuest, which removes the old entry and adds the new one at the end. The existing comment admits that the quest stays there until the next sort. For apply that is harmless, since the sort follows a few lines later. For the other two paths no sort follows, so the position is wrong until some later response goes through apply.

A concrete skip shows both. Say the cache holds A, B and C in that order, the player skips A, and the response brings D, which has a nameKey and ranks ahead of B and C under Compare. Under the present lines the cache becomes B, C, D, D keeps its raw name, and OnListUpdated is not raised. Under the new lines D gets its localized name, the cache becomes D, B, C, and subscribers receive that list before onSuccess runs.

The obvious shortcut is to have skip call apply with replaceAll set to false. I decide against it because apply also calls BadgesUpdateService.Update, and that service probably sends a request to the server. Neither skip nor MarkAsRead triggers it today, and nothing in this problem calls for more traffic. So I split the steps of apply into small private methods, localize, localizeAll, merge, sortCache and raiseListUpdated, and let each path call the ones it needs. The badge call stays in apply, between the text step and the cache change, where it stands now.

MarkAsRead needs a separate decision about notification. It already posts QuestChangedLightMailMessage, which is its own announcement of a changed quest. Raising OnListUpdated as well could rebuild a list while an element such as PaymentQuestListElement, which calls MarkAsRead, is handling its answer, and a rebuilt element might ask again. I therefore localize and sort there but leave the event alone, and I say so in a comment. A skip is different: one quest leaves and others arrive, and that path has no announcement at all.

Sorting alone does not quite give a settled order. List.Sort makes no promise about entries that compare as equal, and replaceOrAddQuest moves a refreshed quest behind its equals before the sort even starts. Take A, B and C with equal rank and mark A as read. Today the cache becomes B, C, A. If I only added a List.Sort call, the input would still be B, C, A, and the sort would have no reason to bring A back to the front.

So two things change together. replaceOrAddQuest writes the new quest into the slot of the old one when the id is already cached, and appends only when it is not. sortCache is an insertion sort that moves an entry forward only past neighbours that compare strictly greater. With the same three equal quests, A is replaced at index 0, no comparison is above zero, and the result stays A, B, C. An entry whose rank really changes still travels to its new place.

I prefer the insertion sort to a LINQ ordering because OrderBy would need a comparer object wrapped around Compare and would build a second list to copy back. The cache is passed to subscribers as the live instance, so it has to be changed in place anyway. The quadratic worst case is not a concern for a player's quest list, which is probably short, and after a merge it is nearly in order already. The entry is moved with RemoveAt and Insert only after its position is known, so a throwing comparison cannot drop or duplicate a quest.

This also touches full replacements. With replaceAll true the cache is cleared and filled as before, then sorted by the new method. Quests of different rank come out exactly as they do now. Equal ones come out in the order the server sent them, where List.Sort leaves that order unspecified. That is the only difference a full refresh makes to the sequence.

The clan league fields have a related timing fault. In the apply that takes a QuestList, the inner apply raises OnListUpdated, and only afterwards are _clanLeague, _clanLeagueUpdateRewards and _clanQuestsUpdateDate written. QuestsViewModel reads ClanLeague and ClanQuestsUpdateDate from this manager, so anything that refreshes from the event can pair a new list with the previous league. If the league goes from null to a value in one response, a subscriber still reads null during the event today. Assigning the three fields just before the inner apply fixes that, and they are still overwritten every time, null included.

Localization must happen once per quest object, because unescaping a description twice could alter text that legitimately contains escape characters. Each response object passes through localize or localizeAll exactly once on its way into the cache, and neither merge nor sortCache touches text. A null list still fails at the first loop, as it does now, so the later null check in apply has nothing left to protect. An empty list in a skip response is fine: the skipped quest goes, and subscribers get the shorter list.

One ordering consequence in skip deserves attention. Because subscribers run before the SafeCheck, a subscriber that releases the caller's holder prevents onSuccess from being delivered. I accept that, since a released holder means the caller no longer wants the answer, and the cache is complete by the time either of them looks. TutorialQuests deals with OnListUpdated too and will now also hear about skips; its handler should still be checked for any assumption that the event means a fetch or a battle result.

Tests should pin the outcomes rather than the helpers. A skip should leave the replacement localized and ranked, raise OnListUpdated once, and do so before onSuccess. Marking the first of three equally ranked quests as read should keep it first and raise no list event, while the light mail message is still posted. A quest without a descriptionKey should be unescaped exactly once on both paths. Finally, a subscriber reading ClanLeague inside OnListUpdated should get the value from the same response.

@@ -2,9 +2,10 @@
  * Keeps a client-side cache of the player's quests, the skip price and the free-skip counters, and
  * sends quest actions (finish, skip, link click, ad progress, mark read) to the server. Callers
  * get the list through List, which may first wait after a clan change and then returns the cache
- * if actual() holds, or else runs one shared list request through fetch. Every server response
- * that carries quests goes through the private apply overloads, which localize the text, replace
- * or merge the cache, sort it with Compare and raise OnListUpdated. Mail messages make the cache
+ * if actual() holds, or else runs one shared list request through fetch. Quests from every server
+ * response are localized before they enter the cache, and sortCache then puts the cache in the
+ * order of Compare. The private apply overloads and skip also raise OnListUpdated, while
+ * MarkAsRead posts QuestChangedLightMailMessage instead. Mail messages make the cache
  * stale by setting _cachedLastQuestModificationTime to -1. Per-quest viewed marks are saved in
  * player prefs and drive IsNew and IsModified.
  */
@@ -265,14 +266,17 @@
     public Holder skip(string questId, Action<List<QuestInfo>> onSuccess, ErrorCallback onError)
     {
         var callbackHolder = new SimpleHolder();
-        // On success the wallet is updated and the skipped quest is swapped for result.quests
-        // through replaceOrAddQuest. Unlike apply, this path does not re-sort the cache, raise
-        // OnListUpdated or change the skip counters.
+        // On success the wallet is updated and the skipped quest is swapped for result.quests.
+        // They are localized in place, so onSuccess receives the same text as the cache, and
+        // OnListUpdated is raised before onSuccess runs. Unlike apply, this path does not update
+        // the badges or change the skip counters.
         _skipHolder = RestApiClient.QuestResource.Skip(questId, "quests_screen", result =>
         {
             MenuContext.Wallet.Apply(result);
             remove(questId);
-            result.quests.ForEach(replaceOrAddQuest);
+            localizeAll(result.quests);
+            merge(result.quests);
+            raiseListUpdated();
             if (callbackHolder.SafeCheck())
                 onSuccess(result.quests);
             callbackHolder.SafeRelease();
@@ -331,7 +335,11 @@
         // The returned holder is not stored, so End does not release it.
         return RestApiClient.QuestResource.MarkAsRead(questId, resultQuest =>
         {
+            localize(resultQuest);
             replaceOrAddQuest(resultQuest);
+            sortCache();
+            // The light mail message announces this change; OnListUpdated is not raised for a
+            // quest that was only read.
             MailMessenger.AddMessageToInbox(new QuestChangedLightMailMessage());
             onSuccess.SafeInvoke(resultQuest);
         }, onError);
@@ -575,22 +583,30 @@
         return _cachedLastQuestModificationTime > 0 && _cachedLastQuestModificationTime <= LastModificationTimeInCachedQuests;
     }
 
+    /// <summary>
+    /// Prepares the display text of a quest that has just arrived from the server. Call it once
+    /// per received quest, because a second call would unescape the description again.
+    /// </summary>
+    private void localize(QuestInfo quest)
+    {
+        // A localization key takes priority over the server text. A description with no key is
+        // unescaped instead.
+        if (!string.IsNullOrEmpty(quest.nameKey))
+            quest.name = Localization.GetText(quest.nameKey, false);
+        if (!string.IsNullOrEmpty(quest.descriptionKey))
+            quest.description = Localization.GetText(quest.descriptionKey, false);
+        else
+            quest.description = UIUtils.UnescapeString(quest.description);
+    }
+
+    private void localizeAll(List<QuestInfo> quests)
+    {
+        foreach (QuestInfo q in quests) localize(q);
+    }
+
     private void apply(List<QuestInfo> quests, bool replaceAll)
     {
-        for (int i = 0; i < quests.Count; i++)
-        {
-            // A localization key takes priority over the server text. A description with no key is
-            // unescaped instead.
-            if (!string.IsNullOrEmpty(quests[i].nameKey))
-                quests[i].name = Localization.GetText(quests[i].nameKey, false);
-            if (!string.IsNullOrEmpty(quests[i].descriptionKey))
-                quests[i].description = Localization.GetText(quests[i].descriptionKey, false);
-            else
-            {
-                string unescapedDescription = quests[i].description;
-                quests[i].description = UIUtils.UnescapeString(unescapedDescription);
-            }
-        }
+        localizeAll(quests);
 
         if(MenuContext.BadgesUpdateService != null)
             MenuContext.BadgesUpdateService.Update();
@@ -600,17 +616,14 @@
         {
             _cachedQuests.Clear();
             _cachedQuests.AddRange(quests);
-        }
-        else if (quests != null && quests.Count > 0)
-        {
-            foreach (QuestInfo q in quests) replaceOrAddQuest(q);
-        }
-
-        // Re-sorted after every apply, because replaceOrAddQuest appends at the end.
-        _cachedQuests.Sort(Compare);
-
-        // Subscribers receive the live cache list.
-        if (OnListUpdated != null) OnListUpdated(_cachedQuests);
+            sortCache();
+        }
+        else
+        {
+            merge(quests);
+        }
+
+        raiseListUpdated();
     }
 
     private void apply(QuestList questsList, bool replaceAll)
@@ -620,12 +633,14 @@
 
         MenuContext.VideoAdStateService.Apply(questsList);
 
-        apply(questsList.quests, replaceAll);
-
-        // The clan league fields are overwritten on every QuestList, including with null.
+        // The clan league fields are overwritten on every QuestList, including with null. They are
+        // set before the quests are applied, so OnListUpdated subscribers read the values that
+        // belong to the new list.
         _clanLeague = questsList.ClanLeague;
         _clanLeagueUpdateRewards = questsList.ClanLeagueUpdateRewards;
         _clanQuestsUpdateDate = questsList.NextUpdate;
+
+        apply(questsList.quests, replaceAll);
     }
 
     private Holder fetch(Action<List<QuestInfo>> onSuccess, ErrorCallback onError)
@@ -674,9 +689,49 @@
 
     private void replaceOrAddQuest(QuestInfo newQuest)
     {
-        // The replaced quest moves to the end of the cache until the next sort.
-        remove(newQuest.id);
-        _cachedQuests.Add(newQuest);
+        // A known quest is replaced in its slot, so it keeps its place among quests of equal rank.
+        // A new one waits at the end of the cache until the next sort.
+        int index = _cachedQuests.FindIndex(q => q.id == newQuest.id);
+        if (index >= 0)
+            _cachedQuests[index] = newQuest;
+        else
+            _cachedQuests.Add(newQuest);
+    }
+
+    /// <summary>
+    /// Merges already localized quests into the cache by id and restores its order.
+    /// </summary>
+    private void merge(List<QuestInfo> quests)
+    {
+        foreach (QuestInfo q in quests) replaceOrAddQuest(q);
+        sortCache();
+    }
+
+    /// <summary>
+    /// Sorts the cache in place with Compare. This is an insertion sort because List.Sort may
+    /// reorder quests that compare as equal, which would make them swap places between updates.
+    /// </summary>
+    private void sortCache()
+    {
+        for (int i = 1; i < _cachedQuests.Count; i++)
+        {
+            QuestInfo quest = _cachedQuests[i];
+            int position = i;
+            while (position > 0 && Compare(_cachedQuests[position - 1], quest) > 0)
+                position--;
+
+            if (position != i)
+            {
+                _cachedQuests.RemoveAt(i);
+                _cachedQuests.Insert(position, quest);
+            }
+        }
+    }
+
+    private void raiseListUpdated()
+    {
+        // Subscribers receive the live cache list.
+        if (OnListUpdated != null) OnListUpdated(_cachedQuests);
     }
     
     private void applyNewSkipPrice(int newSkipPrice)
